Text previews always contain the whole attachment. A large log or data export is decoded, optionally sanitized and sent back in full, though a preview only needs the beginning. Let callers ask for a limit on how many characters of a text attachment are converted, with a trailing "..." on text that was cut. Callers that set no limit must get exactly what they get today.

ConvertTextEncoding picks an encoding, opens a StreamReader over the bytes and calls ReadToEnd, so the entire attachment becomes one string. When sanitize is set, that whole string goes through MailSanitizer.Strict.GetSanitizedBody, and then everything is encoded again as UTF-8. The cost grows with the attachment, and a caller who only wants an opening excerpt has no way to say so. Trimming the returned bytes afterwards is a poor substitute, because a byte offset can land inside a multi-byte UTF-8 sequence or inside sanitized markup, and the full work has been done by then anyway.

The natural place for the limit is therefore the read itself, counted in decoded characters. I add an optional maxChars parameter at the end of the signature, where zero or less means no limit. The document and e-mail preview helpers call this method with two positional arguments, so those calls still compile and still reach ReadToEnd. Slicing the input array before decoding looks simpler, but it would count bytes, not characters, and could break a character in half. Calling Substring on the ReadToEnd result would be correct but would still decode the whole file, so a small private reader that stops at the limit is better.

The order of cutting, sanitizing and marking matters. The cut comes before the sanitizer, so the sanitizer handles only the excerpt and its output is never sliced afterwards. The "..." is appended after sanitizing, because a cut may fall inside a tag, and dots glued to an unfinished tag could probably be swallowed with it. The marker is not counted against the limit, so a cut result can be three characters longer than maxChars, or longer still if the sanitizer adds markup.

Two boundaries need care. Text whose length equals the limit must not be marked, so after filling the excerpt I try to read one more character and treat the text as cut only if there is one. Also, a limit can fall between the halves of a surrogate pair, and a lone high surrogate would be encoded as a replacement character, so I drop it. For example, the six ASCII bytes of "abcdef" come back today as the same six bytes when unsanitized. With a limit of 4 they give "abcd...", with a limit of 6 they give "abcdef" with no marker. For "ab😀cd" a limit of 3 gives "ab...", since the third char is only half of the emoji.

Tests should pin down those cases, plus an input longer than the 4096-character buffer with a limit above that size, so that the loop runs more than once. They should also check that omitting the limit, or passing 0, returns the full text, and that a sanitized, cut input still ends in the marker. Exceptions keep reaching the caller, since I add no catch. No present caller passes a limit, so previews do not change until one of the helpers chooses a value.

@@ -94,14 +94,40 @@
             }
         }
 
-        public static byte[] ConvertTextEncoding(byte[] bytes, bool sanitize = false)
+        // Reads at most maxChars characters; truncated tells whether any text was left unread.
+        private static string ReadLeadingText(TextReader reader, int maxChars, out bool truncated)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[Math.Min(maxChars, 4096)];
+            while (text.Length < maxChars)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(buffer.Length, maxChars - text.Length));
+                if (read == 0)
+                    break;
+                text.Append(buffer, 0, read);
+            }
+
+            truncated = reader.Read() >= 0;
+            // Half a surrogate pair cannot be encoded, so a cut inside a pair drops both halves.
+            if (truncated && char.IsHighSurrogate(text[text.Length - 1]))
+                text.Length--;
+
+            return text.ToString();
+        }
+
+        // A positive maxChars limits how much of the text is converted, and "..." is added when
+        // something was cut. Zero or less converts everything.
+        public static byte[] ConvertTextEncoding(byte[] bytes, bool sanitize = false, int maxChars = 0)
         {
             var encoding = TextEncodingHelper.GetEncodingFromBytes(bytes);
             // With detectEncodingFromByteOrderMarks set to true, a byte order mark in the data
             // takes precedence over the detected encoding.
             using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
             {
-                var result = reader.ReadToEnd();
+                var truncated = false;
+                var result = maxChars > 0
+                    ? ReadLeadingText(reader, maxChars, out truncated)
+                    : reader.ReadToEnd();
                 if (sanitize)
                 {
                     // Uses GetSanitizedBody, not GetSanitizedDocument as the HTML-producing
@@ -109,6 +135,10 @@
                     result = MailSanitizer.Strict.GetSanitizedBody(result);
                 }
 
+                // Added after sanitizing, so that a tag cut in half cannot swallow the marker.
+                if (truncated)
+                    result += "...";
+
                 return System.Text.Encoding.UTF8.GetBytes(result);
             }
         }
